The commission popup works out who is owed what separately for the Settlement button, its request and Settle all, so they can disagree. The button adds up full amounts while Settle all adds up unsettled ones; after a failed load the button can still offer a party from the earlier tour code; and one failed request stops Settle all partway. All three should agree on parties and unsettled amounts, and nothing should be sent without a party. Settle all should say when nothing is outstanding and carry on past a failure. Any failed settlement should refresh the rows and name who was not settled and why.

This popup pays out money, so what the button says, what the request carries and what the confirmation lists need to be the same thing. Today each is computed on its own. BsCommission_CurrentChanged filters CommissionRecords for the caption, GenerateSettlement filters it again for the commission ids, and BtnSettleAll_Click groups whatever list BsCommission holds. The filters follow the same rule, person first and account only for rows without a person, but nothing keeps them in step.

They already differ on the amount. The caption sums Amount, while the Settle all groups sum Unsettled with null counted as 0. Take person 5 with two outstanding rows, Amount 10 and 15, Unsettled 10 and 5. The button reads $25.00 for that person, and the Settle all confirmation lists the same person at $15.00. Both then send the same two commission ids. The operator cannot tell which figure is right.

I settle on Unsettled for both. It is the figure the multi-party confirmation already uses, and by its name it is what is still owed. For most rows without a settlement item the two values are probably equal, so most captions should read as they do now. How the server fills Unsettled still has to be checked, because a null there counts as 0 in the caption too.

The second problem is the failed load. The catch in ShowCommission empties the binding source but leaves CommissionRecords holding the previous list. The row handler does nothing when the current row is null, so Fk_Person, Fk_Account and the button stay as they were. If tour code A loads with person 5 selected and tour code B then fails, the grid is blank and an error shows, yet the button still offers person 5 from A, and clicking it sends A's commission ids.

The cure is to make null mean that nothing is loaded. The catch clears CommissionRecords before it clears the binding source, and the button is worked out again after either outcome. I call ShowSettlementForCurrentRow directly at the end of ShowCommission, since I do not want to depend on the binding source raising its event when its data goes away. Running it twice after a successful load is harmless, because it only derives state from the current row.

For the shared rule I turn the existing grouping loops into OutstandingParties rather than write a fourth version. They already produce one ToSettle per party and already handle rows with both ids. Each entry now also carries its rows. FindOutstanding then picks the entry for a pair of ids, looking at the person first. That order matters: a current row with both ids sets both Fk_Person and Fk_Account, while its group has only the person filled, so comparing both ids at once would find nothing.

GenerateSettlement takes that entry instead of two ids. With both ids at 0 it currently still posts a settlement with no party and no commission ids. The button is disabled in that state, but the method itself does not refuse. Now the click handler returns when there is no party, and Settle all only passes entries that come from a group, so an empty request has no way through.

Carrying the rows on the entry has a second benefit for Settle all. At present each pass of the loop filters CommissionRecords afresh, and the await between calls lets other handlers run. If the list were replaced meanwhile, the later parties would be sent with ids the operator never confirmed. With the rows held on the entry, what goes out is what the confirmation counted.

The third problem is a failure in the middle of Settle all. An exception from Put_CommissionSettlement leaves the loop, so the remaining parties are never attempted, the reset of Fk_PosTransaction is skipped and the grid is not reloaded. With person 5 owed $25 and account 9 owed $8, a failure on person 5 means account 9 is not tried at all. If person 5 succeeds and account 9 fails, person 5 still looks outstanding and Fk_PosTransaction holds that id. I know that the till form which opens this popup fetches a transaction whenever Fk_PosTransaction is above zero, so a leftover id there is not harmless.

I catch the exception inside GenerateSettlement and keep its message on the entry, rather than wrap the loop, because the single settlement needs the same treatment. Fk_PosTransaction goes to 0 before every call, so a failure can never leave an older id behind. A returned id of zero or less also counts as a failure, as the click handler already accepts only a value above zero as success. For the single button that turns a silent nothing into an explanation.

In the first case above, account 9 now goes out after person 5 fails, the rows reload, and then one message gives person 5 with $25.00 and the reason, followed by account 9 with $8.00 as settled. When everything succeeds no message appears and the refreshed grid speaks for itself, as it does today. I put the message after the reload so that the grid behind it is already current.

A failure message is not proof that the server did nothing; a reply can be lost after the work is done. That is why the text says the settlement was not confirmed, and why the single path reloads as well before reporting. Rows the server did settle should then drop out of the outstanding set, so a second attempt would not send them again. If the reload itself fails, nothing is loaded and the button is off, which is the safe side.

Settle all with nothing outstanding currently asks the operator to confirm an empty list. I replace that with a short notice and no question. With no list loaded at all it still returns quietly, because claiming that nothing is owed after a failed fetch would be wrong. Parties are still sent persons first and then accounts, and answering No still leaves everything untouched.

Tests should pin down a few things. The caption and the Settle all amount must match for the $10 and $5 rows, both reading $15.00. A row with both ids must resolve to its person. A failed load must leave the button blank and disabled with both ids at 0. With the first of two calls throwing, the second must still be made, Fk_PosTransaction must end at 0 and the message must name only the first party as unconfirmed. A successful single settlement must still close with OK and expose its id.

@@ -40,14 +40,14 @@
         private readonly BookingAPI _BookingAPI = new BookingAPI(Session.App_Session.HttpClientApi);
 
         /// <summary>
-        /// Last list fetched by ShowCommission; the current-row handler and GenerateSettlement both
-        /// filter this list rather than the server's current state.
+        /// Last list fetched by ShowCommission, or null before the first fetch and after a failed one.
+        /// OutstandingParties groups this list rather than the server's current state.
         /// </summary>
         public List<TourCommission> CommissionRecords { get; set; }
         public int Fk_Person { get; set; }
         public int Fk_Account { get; set; }
         /// <summary>
-        /// Holds the id returned by the last settlement call; a value above zero lets
+        /// Holds the id returned by the last settlement call, or 0 if it failed; above zero lets
         /// BtnSettlement_Click set DialogResult to OK.
         /// </summary>
         public int Fk_PosTransaction { get; set; }
@@ -99,46 +99,50 @@
             }
             catch (Exception ex)
             {
-                // The grid is emptied but CommissionRecords keeps its previous list.
+                // Nothing stays loaded, so no party of an earlier tour code can still be settled.
+                CommissionRecords = null;
                 BsCommission.DataSource = null;
                 LblAlert.Text = ex.Message;
             }
+            // Called directly as well, so the button is right even if no row change was raised.
+            ShowSettlementForCurrentRow();
         }
 
         private void BsCommission_CurrentChanged(object sender, EventArgs e)
         {
-            var row = this.BsCommission.Current as WelraRix.Server.Database.BusinessObjects.PosBO.TourCommission;
-            if (row != null)
-            {
-                // Missing ids become 0, and 0 means "none" in the settlement logic that follows.
-                Fk_Person = row.Fk_Person ?? 0;
-                Fk_Account = row.Fk_Account ?? 0;
-                List<WelraRix.Server.Database.BusinessObjects.PosBO.TourCommission> toSettle = null;
-                // A row counts as outstanding while its settlement item is null or zero. If a row
-                // has both a person and an account, the person's rows are used, as in the settlement.
-                if (Fk_Person != 0) toSettle = CommissionRecords.Where(p => p.Fk_Person == row.Fk_Person && p.Fk_PosTransItem_Settlement.NullOrZero()).ToList();
-                else if (Fk_Account != 0) toSettle = CommissionRecords.Where(p => p.Fk_Person.NullOrZero() && p.Fk_Account == row.Fk_Account && p.Fk_PosTransItem_Settlement.NullOrZero()).ToList();
-                // Example: person 5 has unsettled rows of 10 and 15 and one settled row, giving
-                // "Settle 'Name' for $25.00". This sums Amount, whereas Settle all sums Unsettled.
-                if (toSettle != null && toSettle.Count > 0)
-                {
-                    var amount = toSettle.Sum(p => p.Amount);
-                    BtnSettlement.Text = string.Format("Settle '{0}' for {1:$0.00}", row.Name, amount);
-                    BtnSettlement.Enabled = true;
-                    return;
-                }
-                // Reached when neither id is set or nothing is outstanding; a null current row
-                // leaves the button as it was.
-                BtnSettlement.Text = "";
-                BtnSettlement.Enabled = false;
-            }
+            ShowSettlementForCurrentRow();
+        }
+
+        /// <summary>
+        /// Sets Fk_Person, Fk_Account and the Settlement button from the current commission row. With
+        /// no current row, or nothing outstanding for its party, the button is blank and disabled.
+        /// </summary>
+        private void ShowSettlementForCurrentRow()
+        {
+            var row = this.BsCommission.Current as TourCommission;
+            // A missing row or id becomes 0, and 0 means "none" in the settlement logic that follows.
+            Fk_Person = row?.Fk_Person ?? 0;
+            Fk_Account = row?.Fk_Account ?? 0;
+            var party = FindOutstanding(Fk_Person, Fk_Account);
+            // The amount is the party's unsettled total, the same figure Settle all lists.
+            BtnSettlement.Text = party == null ? "" : string.Format("Settle '{0}' for {1:$0.00}", row.Name, party.Amount);
+            BtnSettlement.Enabled = party != null;
         }
 
         private async void BtnSettlement_Click(object sender, EventArgs e)
         {
-            // Uses the ids captured from the current commission row.
-            await GenerateSettlement(this.Fk_Person, this.Fk_Account);
-            if (Fk_PosTransaction > 0) DialogResult = DialogResult.OK; ;
+            // Uses the ids captured from the current commission row; nothing is sent without a party.
+            var party = FindOutstanding(this.Fk_Person, this.Fk_Account);
+            if (party == null) return;
+            await GenerateSettlement(party);
+            if (Fk_PosTransaction > 0)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            // The rows are fetched again first, as the server may have settled them before failing.
+            await ShowCommission();
+            ReportFailures(new List<ToSettle> { party });
         }
 
 
@@ -166,38 +170,75 @@
             }
         }
 
-        private async Task GenerateSettlement(int fk_Person, int fk_Account)
-        {
-            // If both ids are 0, no party or commission ids are set, yet the request is still
-            // sent.
+        /// <summary>
+        /// Finds the outstanding entry for a row's ids, or null if there is none. The person wins
+        /// when both ids are set, as in the grouping.
+        /// </summary>
+        private ToSettle FindOutstanding(int fk_Person, int fk_Account)
+        {
+            if (fk_Person != 0) return OutstandingParties().FirstOrDefault(p => p.Fk_Person == fk_Person);
+            if (fk_Account != 0) return OutstandingParties().FirstOrDefault(p => p.Fk_Account == fk_Account);
+            return null;
+        }
+
+        /// <summary>
+        /// Names each party whose settlement failed, with its amount and the reason, and then any
+        /// that went through. Shows nothing when none failed.
+        /// </summary>
+        private void ReportFailures(List<ToSettle> parties)
+        {
+            if (parties.All(p => p.Error == null)) return;
+
+            var msg = "Settlement was not confirmed for\r\n";
+            foreach (var item in parties.Where(p => p.Error != null).OrderBy(p => p.Name))
+            {
+                msg += string.Format("\r\n{0} for {1:$0.00}: {2}", item.Name, item.Amount, item.Error);
+            }
+            if (parties.Any(p => p.Error == null)) msg += "\r\n\r\nSettled\r\n";
+            foreach (var item in parties.Where(p => p.Error == null).OrderBy(p => p.Name))
+            {
+                msg += string.Format("\r\n{0} for {1:$0.00}", item.Name, item.Amount);
+            }
+            MessageBox.Show(msg);
+        }
+
+        private async Task GenerateSettlement(ToSettle party)
+        {
+            // Cleared first so a failed call cannot leave the id of an earlier one behind.
+            Fk_PosTransaction = 0;
             var settle = new CommissionSettlement();
             settle.Fk_BusinessUnit = App.Session.BusinessUnit.Fk_BusinessUnit;
             settle.UserCode = App.Session.User.UserCode;
             settle.TillName = App.Session.SettingsMachine.TillName;
-            if (fk_Person != 0)
-            {
-                settle.Fk_Person = fk_Person;
-                settle.Fk_PosCommissions = CommissionRecords.Where(p => p.Fk_Person == fk_Person && p.Fk_PosTransItem_Settlement.NullOrZero()).Select(p => p.Fk_PosCommission).ToList();
-            }
-            else if (fk_Account != 0)
-            {
-                settle.Fk_Account = fk_Account;
-                settle.Fk_PosCommissions = CommissionRecords.Where(p => p.Fk_Person.NullOrZero() && p.Fk_Account == fk_Account && p.Fk_PosTransItem_Settlement.NullOrZero()).Select(p => p.Fk_PosCommission).ToList();
-            }
+            if (party.Fk_Person != 0) settle.Fk_Person = party.Fk_Person;
+            else settle.Fk_Account = party.Fk_Account;
+            settle.Fk_PosCommissions = party.Rows.Select(p => p.Fk_PosCommission).ToList();
             using (new WelraRix.App.Helpers.HourGlassII())
             {
-                var result = await _SaleAPI.Put_CommissionSettlement(settle);
-                // The result is kept as the transaction id that BtnSettlement_Click checks.
-                Fk_PosTransaction = result;
-            }
-        }
-
-        private async void BtnSettleAll_Click(object sender, EventArgs e)
-        {
-            var data = BsCommission.DataSource as List<TourCommission>;
-            if (data == null) return;
-
+                try
+                {
+                    // The result is kept as the transaction id that BtnSettlement_Click checks.
+                    Fk_PosTransaction = await _SaleAPI.Put_CommissionSettlement(settle);
+                    if (Fk_PosTransaction <= 0) party.Error = "No transaction was returned";
+                }
+                catch (Exception ex)
+                {
+                    // Kept on the party so Settle all can go on and ReportFailures can name it.
+                    party.Error = ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry per party with outstanding rows in CommissionRecords. The Settlement button, its
+        /// request and Settle all work from these entries, so they agree on parties and amounts.
+        /// </summary>
+        private List<ToSettle> OutstandingParties()
+        {
             var toSettle = new List<ToSettle>();
+            var data = CommissionRecords;
+            if (data == null) return toSettle;
+
             // Rows are grouped by person here and by account below. A row carrying both ids
             // is grouped by its person only.
             foreach (var grp in data.Where(p => !p.Fk_Person.NullOrZero() && p.Fk_PosTransItem_Settlement.NullOrZero()).GroupBy(p => p.Fk_Person))
@@ -207,6 +248,7 @@
                 var item = new ToSettle()
                 {
                     Fk_Person = grp.Key ?? 0,
+                    Rows = grp.ToList(),
                     Amount = grp.Sum(p => p.Unsettled??0),
                     Name = grp.First().Name,
                     Count = grp.Count()
@@ -219,12 +261,27 @@
                 var item = new ToSettle()
                 {
                     Fk_Account = grp.Key ?? 0,
+                    Rows = grp.ToList(),
                     Amount = grp.Sum(p => p.Unsettled??0),
                     Name = grp.First().Name,
                     Count = grp.Count()
                 };
                 toSettle.Add(item);
             }
+            return toSettle;
+        }
+
+        private async void BtnSettleAll_Click(object sender, EventArgs e)
+        {
+            // Nothing is loaded before the first fetch or after a failed one.
+            if (CommissionRecords == null) return;
+
+            var toSettle = OutstandingParties();
+            if (toSettle.Count == 0)
+            {
+                MessageBox.Show("There is no outstanding commission to settle");
+                return;
+            }
             // The confirmation lists each group sorted by name with its amount and row count.
             var msg = string.Format("Settle the following {0}\r\n", (toSettle.Count())._ChoosePlural("person/account", ""));
             foreach (var item in toSettle.OrderBy(p=>p.Name))
@@ -232,30 +289,37 @@
                 msg += string.Format("\r\n{0} for {1:$0.00} ({2} sales)", item.Name, item.Amount, item.Count);
             }
             var result = WelraRix.Components.Classes.NxDialog.YesNo(this, msg, "Settle multiple parties", true);
+            if (result != DialogResult.Yes) return;
             using (new WelraRix.App.Helpers.HourGlassII())
             {
                 // Example: person 5 owed $25 over two sales and account 9 owed $8 over one; Yes
-                // sends two settlement calls one after another.
-                if (result== DialogResult.Yes)
-                {
-                    foreach (var item in toSettle)
-                    {
-                        await GenerateSettlement(item.Fk_Person, item.Fk_Account);
-                    }
-                    // Reset so a later single settlement starts from no transaction, then the grid
-                    // is recalculated and reloaded to drop the settled rows.
-                    Fk_PosTransaction = 0;
-                    await ShowForSelectedTourCode();
+                // sends two settlement calls one after another, the second even if the first fails.
+                foreach (var item in toSettle)
+                {
+                    await GenerateSettlement(item);
                 }
-            }
-        }
-
-        /// <summary>
-        /// One party to settle: Settle all fills exactly one of Fk_Person or Fk_Account, leaving
-        /// the other 0, which picks the branch in GenerateSettlement.
+                // Reset so the popup does not report one of several transactions, then the grid
+                // is recalculated and reloaded to drop the settled rows.
+                Fk_PosTransaction = 0;
+                await ShowForSelectedTourCode();
+            }
+            ReportFailures(toSettle);
+        }
+
+        /// <summary>
+        /// One party to settle: OutstandingParties fills exactly one of Fk_Person or Fk_Account,
+        /// leaving the other 0, which picks the branch in GenerateSettlement.
         /// </summary>
         class ToSettle
         {
+            /// <summary>
+            /// The outstanding rows behind Count and Amount; their ids go into the request.
+            /// </summary>
+            public List<TourCommission> Rows { get; set; }
+            /// <summary>
+            /// Why the settlement call failed, or null if it has not failed.
+            /// </summary>
+            public string Error { get; set; }
             public int Fk_Person { get; set; }
             public int Fk_Account { get; set; }
             public string Name { get;  set; }
